When a level releases a wave's enemies a few at a time, the wave helpers split that wave into several. They record the enemies on the field the moment the first one shows up and destroy them at once. Stragglers that arrive a moment later then count as a separate wave, with a near-zero quiet time before it. Tests that check a level's wave list or its pauses cannot describe such levels truthfully. Callers should be able to ask for a wave to count as complete only after no new enemy has arrived for a chosen time. Without that request, the results must stay exactly as today.

Today FaseLevas runs one frame and then loops until the level is won. In each pass it asserts that some "Inimigo" is on the field, adds FaseInimigos() to the wave list, and calls FaseLimparLeva. That call destroys every enemy present and counts frames until the next enemy appears. So a wave is, by definition, whatever is on the field in the first frame in which any enemy exists. Levels whose waves all spawn in a single frame are described correctly.

A level that spawns a wave over several frames is not. Say enemy A appears in one frame and enemy B about half a second later. FaseLevas records [A], and FaseLimparLeva destroys A and then waits. When B spawns after roughly 0.5 s, that becomes its own wave [B], and the wait before it goes into esperas as about 0.5 s. One real wave turns into two, and the second "pause" is only a spawn stagger. Any test that asserts on levas or esperas for such a level would be pinning down an artefact of the helper.

The fix is an optional settle period. Once the first enemy of a wave is on the field, frames keep running until no enemy has arrived for a given number of seconds. The wave is recorded only then. FaseLevas and FaseVencer each get a trailing float parameter for this, named assentar, with a default of 0. FaseVencer only passes it on to FaseLevas.

I also considered a fixed wait after the first enemy. A fixed wait forces the caller to know how long the stagger lasts and breaks if a level staggers longer. Waiting for a quiet stretch adapts to the level. A longer stagger just stretches the settling.

I also considered comparing enemy counts from frame to frame. That fails when one enemy dies, for example by hitting the planet, in the same frame another spawns. The count stays flat and the newcomer goes unnoticed. Instead, the new helper keeps a HashSet of the GameObjects already seen and restarts the quiet timer whenever a frame adds a new one. The time is counted in the same 1/30 s steps the other helpers use.

I put the settling inside FaseLevas, just before the wave is recorded, rather than inside FaseLimparLeva. That keeps FaseLimparLeva's return value meaning what its summary says: the seconds from a clear field to the first enemy of the next wave. The esperas values therefore still measure the real pause between waves and do not include the settle time. The first wave, which appears without a clearing, goes through the same settle path because the helper runs in every pass before FaseInimigos.

Edge cases. With assentar at 0, the helper's loop condition quieto < assentar is false from the start, so no frame runs. Every existing caller, including Fases2Tests and FasesRamosTests through FaseVencer(fase), gets exactly today's waves and timings. The helper also stops if the level reports ganhou. It is capped at 15 seconds, the same limit FaseLimparLeva uses by default, so a level that spawns endlessly cannot hang a test. If enemies reach the planet while the wave settles, that is the cost of asking for settling. The caller picks a short assentar.

To check the example: with assentar 1, A is seen in the first frame. B arrives at about 0.5 s and resets the quiet timer. The helper stops about one second later, and the wave is recorded as [A, B]. With the default, the output is still [[A], [B]] with esperas near 0.5 for the second wave, which shows the flag changes nothing unless asked.

A test should pin down two things. First, a level with a known stagger yields one wave per real wave when a settle time is given. Second, FaseVencer with a settle time still reaches the score box. The summaries of FaseLevas and FaseVencer need to mention the new parameter, so their docs get a sentence each.

@@ -83,6 +83,22 @@
 	public static List<string> FaseInimigos() =>
 		GameObject.FindGameObjectsWithTag("Inimigo").Select(g => g.name.Replace("(Clone)", "")).OrderBy(s => s).ToList();
 
+	/// <summary>Runs frames while a wave is still arriving: until no new "Inimigo" has appeared for
+	/// <paramref name="assentar"/> seconds, the level is won or <paramref name="maximo"/> seconds pass.
+	/// With assentar 0 it runs no frame.</summary>
+	static void FaseAssentar(MonoBehaviour fase, float assentar, float maximo = 15)
+	{
+		var vistos = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("Inimigo"));
+		float quieto = 0;
+		for (float t = 0; quieto < assentar && t < maximo && !FaseCampo<bool>(fase, "ganhou"); t += 1 / 30f)
+		{
+			Motor.Quadro();
+			bool novo = false;
+			foreach (GameObject g in GameObject.FindGameObjectsWithTag("Inimigo")) novo |= vistos.Add(g);
+			quieto = novo ? 0 : quieto + 1 / 30f;
+		}
+	}
+
 	/// <summary>Destroys every "Inimigo" on the field (as if the player shot them all) and runs frames
 	/// until the next wave appears, the level is won or <paramref name="maximo"/> seconds pass.
 	/// Returns the seconds from the field being clear to the new wave (or to the win).</summary>
@@ -96,8 +112,10 @@
 	}
 
 	/// <summary>From a begun level: the enemies of each wave (FaseInimigos of the wave as it appears) until
-	/// the level is won, with the quiet seconds before each later wave and before the win.</summary>
-	public static (List<List<string>> levas, List<float> esperas) FaseLevas(MonoBehaviour fase, int maxLevas = 40)
+	/// the level is won, with the quiet seconds before each later wave and before the win.
+	/// With <paramref name="assentar"/> above 0, a wave counts as complete only once no new enemy has
+	/// appeared for that many seconds, so a wave spawned a few at a time is not split into several.</summary>
+	public static (List<List<string>> levas, List<float> esperas) FaseLevas(MonoBehaviour fase, int maxLevas = 40, float assentar = 0)
 	{
 		var levas = new List<List<string>>();
 		var esperas = new List<float>();
@@ -105,6 +123,7 @@
 		while (!FaseCampo<bool>(fase, "ganhou") && levas.Count < maxLevas)
 		{
 			Assert.True(GameObject.FindWithTag("Inimigo") != null, "no wave on the field after " + levas.Count + " waves");
+			FaseAssentar(fase, assentar);
 			levas.Add(FaseInimigos());
 			esperas.Add(FaseLimparLeva(fase));
 		}
@@ -116,10 +135,11 @@
 	public static string FaseSaida(float maximo = 2) =>
 		Ate(() => GameObject.Find("CameraPrincipal") == null, maximo) ? Motor.FaseCarregada : null;
 
-	/// <summary>From a begun level: clears every wave until the win, then runs until the score box shows.</summary>
-	public static void FaseVencer(MonoBehaviour fase)
+	/// <summary>From a begun level: clears every wave until the win, then runs until the score box shows.
+	/// <paramref name="assentar"/> is passed to FaseLevas.</summary>
+	public static void FaseVencer(MonoBehaviour fase, float assentar = 0)
 	{
-		FaseLevas(fase);
+		FaseLevas(fase, assentar: assentar);
 		Assert.True(Ate(() => FaseCampo<bool>(fase, "mostrarPontos"), 4), "no score box after the win");
 		Motor.Quadro();
 	}
